The barcode test dialog takes a label's barcode and weight, but pressing the button with a nonzero weight does nothing, and _a_e_ins is never raised. The button should find where the barcode holds the weight, as two whole digits directly followed by three decimals. It should tell the user, raise _a_e_ins with the zero-based start of each part, and close the dialog. If several places fit, the user should be asked for another label with a different weight, to narrow them down. A missing barcode, an absent weight or contradicting labels need a warning. The empty-weight warning stays.

The click handler has one branch. When _a_P_CurrentVaznKhales is 0, it shows a warning and returns focus to the barcode box. For any other weight the method simply ends, so a user who has filled in both boxes correctly gets no response at all. The only case that produces a reaction is the failing one.

The intended result can be read from the declarations. The delegate _a_E_deleEvents carries IndexInt and IndexFloat, and _f_IsValidBarcodeValues looks like the start of a search for them. That method fills an array of three elements with -1, computes a1 and a3 from the weight, uses neither, and returns the array untouched. It never reads the barcode, so its answer is the same for every input.

I therefore treat this as an unfinished feature and complete it along the lines already laid down. The button takes the weight, writes it as the digits a label would carry, finds those digits in the barcode, and reports the two start positions through _a_e_ins. I keep the event's signature, because other code may already subscribe to it.

The first decision is what the weight looks like inside a barcode. I fix it as two digits for the whole part, directly followed by three digits for the fraction, which is a common five-digit layout on scale labels. Without a fixed width, a leading zero makes the start ambiguous: 1.25 could be read from the zero in 01250 or from the one after it. The two widths are constants, so the assumption stands in one place. Any subscriber to the event probably reads fields of the same widths, and that still has to be checked.

I considered searching for the whole part and the fraction independently, since the event passes two indexes. The trouble is that a two-digit string such as 01 turns up by chance in many barcodes, so almost every label would give several pairs. Requiring the two parts to be adjacent gives a five-digit pattern, which is far more selective. The cost is that a layout with separated parts is reported as not found.

Formatting the weight needs some care, because it is a double. I first require it to be above 0 and below 100, which also rejects NaN before any conversion. Then I convert it to decimal and compare it with itself rounded to three places. A weight such as 1.2504 cannot be printed exactly in this layout, so it gives no digits and the user is told that the weight was not found. Rounding it silently could match a label that shows a different weight. Working from numbers also avoids splitting text on a dot, which a1 does now and which depends on the culture's decimal separator.

Take the barcode 2100123012503 with the weight 1.25. Under the present lines the handler finds that the weight is not 0 and finishes without doing anything. Under the new lines the weight becomes 01250, which occurs once, starting at index 7. The dialog tells the user that the parts start at digits 8 and 10, raises _a_e_ins with 7 and 9, and closes. The event stays zero-based because that suits Substring, while the message counts from one because it is meant for people.

One match is not guaranteed. With the barcode 2100100001001 and the weight 0.1, the digits 00100 occur at index 2, inside what could be an item code, and again at index 7. Taking the first match would report the wrong place, and nothing in this single label can settle the question. Asking the user to choose between two identical runs of digits would only hand them the same puzzle.

A second label does settle it, because the weight stays in the same place while its digits change. I keep the fitting positions in _jaygahha and intersect them with those of the next label. If that label is 2100100003500 with the weight 0.35, the digits 00350 occur only at index 7, so the intersection is 7 alone and the event gets 7 and 9. After an ambiguous label I call _f_init, which clears both boxes, so the old weight cannot be paired with the new barcode by accident.

The kept positions need clear rules for when they are dropped. If a label does not contain its weight, I leave them alone, since a bad scan says nothing about the earlier label. If a label does contain its weight but shares no position with the earlier ones, the labels contradict each other, so I forget the kept positions and say so. The next press then starts afresh from whatever is in the boxes. They are also dropped on success and in Form4_Shown, so that a new showing of the form does not inherit half a search.

The last digit of an EAN-13 barcode is a check digit computed from the other twelve, so it can never be part of the weight. When a barcode has 13 digits and its checksum is valid, I search only the first twelve. For 2100100001001 with the weight 1.001, the digits 01001 appear at index 8 only by borrowing the check digit, and that match is now impossible. Any barcode with another length, with letters, or with a failing checksum is searched in full, because I have no grounds to discard its last character.

The warning for an empty weight keeps its text, title, icon and the focus handling that follows it. I move the MsgBox call into a small function, because five warnings now need the same button, icon and alignment arguments. The handler returns after each warning, which matters now that there is work below the first check. An empty barcode gets its own warning, since a message that the weight was not found would point the user at the wrong box.

When there is a result, the message comes first, then the event, then Close. A dialog opened without a subscriber therefore still shows what it found, and the null check keeps that case from failing. If a subscriber throws, the form stays open, because Close has not been reached yet. The header comment describes the button as only checking the number, so it has to be rewritten along with the behaviour.

Tests should pin down the single match giving 7 and 9, the ambiguous pair narrowing to the same result, and the check digit being excluded. They should also cover 1.2504 and 100 finding nothing, a label that contradicts the kept positions clearing them, and overlapping matches. The overlapping case matters because the search advances by one character after each hit: skipping a full five would miss a second candidate and make an ambiguous label look certain. Finally, a weight of 0 must still give the existing warning and raise no event.

@@ -1,6 +1,9 @@
 /*
- * A small dialog that holds a barcode text box and a read-only numeric text box, with a button
- * whose click checks that number. The constructor builds the controls, scales the form's position
+ * A small dialog that finds where a label's barcode holds its weight. It has a barcode text box,
+ * a read-only numeric text box for the weight, and a button whose click looks for the weight's
+ * digits in the barcode. A single fitting position is reported through _a_e_ins and the form
+ * closes. Several fitting positions are kept, and the next label narrows them down.
+ * The constructor builds the controls, scales the form's position
  * and size by Program.arz and Program.tool, scales each control, then clears both boxes with
  * _f_init. _f_init runs again in Shown, which puts focus on the barcode box. In any control,
  * Escape closes the form. The Down arrow can fill the numeric box from FrParameters settings
@@ -12,6 +15,7 @@
     #region "like imports on vb"
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using Telbelio.Menu.Utils;
@@ -24,6 +28,10 @@
     public partial class FrBTestGet : Form
     {
         #region "Delegat"
+        /// <summary>
+        /// Receives the zero-based positions in the barcode at which the whole part (IndexInt) and
+        /// the fraction (IndexFloat) of the weight start.
+        /// </summary>
         public delegate void _a_E_deleEvents(int IndexInt, int IndexFloat);
         public event _a_E_deleEvents _a_e_ins;
         #endregion
@@ -38,6 +46,19 @@
         double _VaznFloat = 0;
         double _VaznInt = 0;
         string _VaznBarcode = "0";
+
+        /// <summary>
+        /// Digit counts of the weight inside a barcode: _tedadInt digits for the whole part,
+        /// directly followed by _tedadFloat digits for the fraction.
+        /// </summary>
+        const int _tedadInt = 2;
+        const int _tedadFloat = 3;
+
+        /// <summary>
+        /// The start positions that fit every label tried so far. It is null while no earlier
+        /// label has left more than one position.
+        /// </summary>
+        List<int> _jaygahha = null;
 
         /// <summary>
         /// Both factors start at 1 and are read and written only through _a_P_ZaribX and
@@ -199,22 +220,44 @@
             // warning path.
             if (_a_P_CurrentVaznKhales == 0)
             {
-                new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
-
-                           "وزن ها خالی می باشد و مشخصات بارکد ثبت نمی شود",
-                           "! وزن خالی ",
-
-                           "تایید",
-                           "",
-                           "",
-                           MessageBoxButtons.OK,
-                           MessageBoxIcon.Warning,
-                           MessageBoxDefaultButton.Button1,
-                           MessageBoxOptions.RightAlign);
-                // After the warning, selection and focus return to the barcode box.
-                _o_TxTVaznBarcode.SelectAll();
-                _o_TxTVaznBarcode.Focus();
-            }
+                _f_ShowHoshdar("وزن ها خالی می باشد و مشخصات بارکد ثبت نمی شود", "! وزن خالی ");
+                return;
+            }
+
+            if (_a_P_CurrentVaznBarcode == "")
+            {
+                _f_ShowHoshdar("بارکد را وارد کنید", "! بارکد خالی ");
+                return;
+            }
+
+            int[] a = _f_IsValidBarcodeValues();
+            if (a.Length == 0)
+            {
+                // Positions kept from earlier labels stay, because this label says nothing
+                // about them.
+                _f_ShowHoshdar("وزن در این بارکد پیدا نشد", "! وزن نامشخص ");
+                return;
+            }
+
+            List<int> moshtarak = _f_Moshtarak(a);
+            if (moshtarak.Count == 0)
+            {
+                // The labels contradict each other, so the next click starts afresh.
+                _jaygahha = null;
+                _f_ShowHoshdar("این بارکد با بارکد قبلی سازگار نیست. دوباره از ابتدا امتحان کنید", "! بارکد ناسازگار ");
+                return;
+            }
+
+            if (moshtarak.Count > 1)
+            {
+                _jaygahha = moshtarak;
+                _f_ShowHoshdar("وزن در چند جای بارکد پیدا شد. یک برچسب دیگر با وزن متفاوت وارد کنید", "! وزن نامشخص ");
+                // Both boxes are cleared, so the next barcode cannot be paired with this weight.
+                _f_init();
+                return;
+            }
+
+            _f_Sabt(moshtarak[0]);
 
         }
 
@@ -226,6 +269,8 @@
         #region "Event"
         private void Form4_Shown(object sender, EventArgs e)
         {
+            // A new showing does not continue an earlier, unfinished search.
+            _jaygahha = null;
             _f_init();
             // Focus takes effect once the form is visible, so it is set again here after _f_init.
             _o_TxTVaznBarcode.Focus();
@@ -238,6 +283,40 @@
         #endregion
 
         #region "Function"
+
+        void _f_ShowHoshdar(string matn, string onvan)
+        {
+            new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(),
+
+                       matn,
+                       onvan,
+
+                       "تایید",
+                       "",
+                       "",
+                       MessageBoxButtons.OK,
+                       MessageBoxIcon.Warning,
+                       MessageBoxDefaultButton.Button1,
+                       MessageBoxOptions.RightAlign);
+            // After the warning, selection and focus return to the barcode box.
+            _o_TxTVaznBarcode.SelectAll();
+            _o_TxTVaznBarcode.Focus();
+        }
+
+        void _f_Sabt(int IndexInt)
+        {
+            int IndexFloat = IndexInt + _tedadInt;
+
+            // The message counts digits from one, while the event passes zero-based positions.
+            MessageBox.Show(string.Format(
+                "وزن در بارکد پیدا شد. شروع قسمت صحیح: رقم {0} ، شروع قسمت اعشار: رقم {1}",
+                IndexInt + 1, IndexFloat + 1));
+
+            _jaygahha = null;
+            if (_a_e_ins != null)
+                _a_e_ins(IndexInt, IndexFloat);
+            Close();
+        }
 
         void _f_setLocation(double ZaribX, double ZaribY)
         {
@@ -258,18 +337,75 @@
             this.Size = new System.Drawing.Size(System.Convert.ToInt32(neww), System.Convert.ToInt32(newh));
         }
 
+        /// <summary>
+        /// Returns every zero-based position at which the barcode holds the digits of the current
+        /// weight. The array is empty when there is none.
+        /// </summary>
         private int []_f_IsValidBarcodeValues()
         {
-            int [] a = new int[3];
-            a[0] = -1;
-            a[1] = -1;
-            a[2] = -1;
-
-            double a1 = Convert.ToDouble(Convert.ToString(_a_P_CurrentVaznKhales).Split('.')[0]);
-
-            double a3 = Math.Floor(_a_P_CurrentVaznKhales);
-
-            return a;
+            List<int> a = new List<int>();
+
+            string argham = _f_ArghamVazn(_a_P_CurrentVaznKhales);
+            if (argham == "")
+                return a.ToArray();
+
+            string dade = _f_DadeBarcode(_a_P_CurrentVaznBarcode);
+
+            // The search moves on by one character, so overlapping matches are found too.
+            int i = dade.IndexOf(argham, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                a.Add(i);
+                i = dade.IndexOf(argham, i + 1, StringComparison.Ordinal);
+            }
+
+            return a.ToArray();
+        }
+
+        // For example, 1.25 gives "01250". A weight that does not fit the digit counts gives "".
+        string _f_ArghamVazn(double vazn)
+        {
+            if (!(vazn > 0 && vazn < Math.Pow(10, _tedadInt)))
+                return "";
+
+            decimal d = Convert.ToDecimal(vazn);
+            if (d != Math.Round(d, _tedadFloat))
+                return "";
+
+            int sahih = Convert.ToInt32(Math.Floor(d));
+            int ashar = Convert.ToInt32((d - sahih) * Convert.ToDecimal(Math.Pow(10, _tedadFloat)));
+            return sahih.ToString("D" + _tedadInt) + ashar.ToString("D" + _tedadFloat);
+        }
+
+        // The check digit of a valid EAN-13 barcode is never part of the weight, so it is cut off.
+        // Any other barcode is returned whole.
+        string _f_DadeBarcode(string barcode)
+        {
+            if (barcode.Length != 13)
+                return barcode;
+
+            int jam = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                    return barcode;
+                jam += (barcode[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            // With the check digit included, the weighted sum of a valid barcode ends in 0.
+            return jam % 10 == 0 ? barcode.Substring(0, 12) : barcode;
+        }
+
+        // Keeps the positions that also fit the earlier labels, or all of them if there are none.
+        List<int> _f_Moshtarak(int[] a)
+        {
+            List<int> moshtarak = new List<int>();
+            foreach (int i in a)
+            {
+                if (_jaygahha == null || _jaygahha.Contains(i))
+                    moshtarak.Add(i);
+            }
+            return moshtarak;
         }
         void _f_init()
         {
